Rebuilding the number transformation rules takes the rules in use apart while calls may still be going through them. A number handled during a rebuild can come out unchanged or only half rewritten, or the lookup can fail outright. We want a rebuild to take effect in one go, so that each number is handled by one complete set of rules, the previous ones until the new ones are ready. If the configuration cannot be built, it must still be logged and leave no rules active, as today. Transformation results must otherwise stay the same.

The weakness is in how BuildRegexMap treats the field regexList. It calls regexList.Clear() first and then fills that same list one rule at a time while it walks the configuration tree. That list is also the one handed to the number lookup, so for the length of a rebuild the lookup works on something unfinished.

CallManager keeps one NumberTransformationManager in a field, builds its rules from the configuration and runs each call's action data through the same instance. Call events and configuration changes probably arrive on different threads; I infer that from the kind of program this is and it still has to be checked. If they do, nothing in these lines keeps a rebuild and a lookup apart.

Take a rule with pattern ^9(\d+)$ and replacement $1, with one child whose pattern is ^00 and replacement is +. With the full tree, 90044123 matches the parent, becomes 0044123, and the child turns that into +44123. If the lookup starts just after the Clear, the loop has nothing to visit and 90044123 comes back untouched.

There is a second window in the same example. The present build adds the parent to regexList before it recurses into the child's level. A lookup landing between those two steps finds the parent, rewrites the number to 0044123, sees that RegexChildren.Count is 0 and returns. That result is worse than no change, because the prefix is gone but the international form was never produced, and the wrong number looks plausible.

The third outcome is an exception. Suppose ^9(\d+)$ and ^00 are two top-level rules and the number is 0044123. The first rule does not match, so the foreach moves on; if the list has been cleared or extended in the meantime, the List enumerator throws InvalidOperationException. Whether anything further up handles that for a live call I would have to check, but the lookup should not depend on it.

My fix is to build the whole tree into fresh lists that nobody else holds and assign the field once at the end. The public ProcessNumberTransformation reads regexList a single time when it passes it on, and from there the recursion only follows RegexChildren of the rules it was given. A number therefore stays on the tree it started with, even when the field moves to another list halfway through. In the example, 90044123 gives +44123 under the old rules or whatever the new rules say, never a mixture.

A lock around both operations is the obvious alternative. It would also prevent the mixture, but calls would then wait while the build reads data from the configuration controls and compiles patterns. If reading those controls ever has to wait for the user interface thread, a lock held at the same moment invites a deadlock. Replacing a reference needs no waiting on either side, and rules that are finished before they are published suit it well.

I mark the field volatile. Assigning a reference is atomic in .NET anyway, but volatile makes the publication explicit: a thread that reads the new reference also sees the list contents written before it, and a reader does not linger on a stale one. Matching with one Regex instance from several threads is supported by the framework, so sharing a finished rule between lookups is fine.

The failure path needs care, because an exception must not leave the previous rules quietly active. Today the catch logs the error and clears the list, so no number is transformed after a bad configuration. I keep that: the catch logs with the same text and substitutes an empty list, and the assignment follows the try block in both cases. Keeping the last good rules could be argued for, but it would hide a broken configuration behind old behaviour, and that is a separate decision.

The private build is worth rewriting at the same time rather than merely giving it a target list. It creates a ZyRegex from control data in three places, and the two branches inside the loop differ only in which list receives the rule. Once functions return lists instead of writing into the field, that difference disappears: one function decides what the top level is, one makes the rules for the children of a node, and one makes a single rule with its subtree.

Some details must survive that split. The exact type check on the root stays, so a root that is itself a RegexTreeNode becomes the only top-level rule, and any other root hands its children up to the top level. With useNestedRegex false, a rule root still yields exactly one rule without children, and any other root yields none. Children are still cast to RegexTreeNode, so a child of another kind still fails the entire build and ends in the catch.

I also create each rule before descending into its children. The more compact form, building the children first and passing them to the constructor, would change which faulty pattern is met first and hence which exception gets logged. Creating the parent, then assigning RegexChildren, keeps the order of the present code. The Nodes.Count test before recursing can go, since a foreach over an empty collection simply gives an empty list.

The recursive lookup takes a parameter also called regexList, which hides the field. That was merely untidy before, but now the difference between the rules currently published and the rules this number is using is the whole point. I rename that private overload to ApplyRules and its parameter to rules. The public methods keep their names and signatures, so CallManager and RegexTestDialog compile unchanged.

A test should pin down the tree shapes first: a rule root with and without useNestedRegex, a plain root with several rules, and a nested case where 90044123 becomes +44123. An invalid pattern after a good build should leave numbers unchanged. For the rebuild itself, one thread can transform 90044123 in a loop while another rebuilds the same configuration; every result should be +44123 and nothing should throw. Two overlapping rebuilds are covered as well, since each fills its own lists and the last assignment wins with a complete set.

@@ -16,9 +16,11 @@
     internal class NumberTransformationManager {
         #region Fields and Properties
         /// <summary>
-        /// Top-level rules in configuration order, rebuilt by each BuildRegexMap call.
+        /// Top-level rules in configuration order. Each BuildRegexMap call puts a new, finished
+        /// list here and never changes the old one, because a number may still be on its way
+        /// through it on another thread.
         /// </summary>
-        private List<ZyRegex> regexList = new List<ZyRegex>();
+        private volatile List<ZyRegex> regexList = new List<ZyRegex>();
 
         #endregion
 
@@ -47,7 +49,9 @@
         public string ProcessNumberTransformation(string phoneNumber) {
             string transformedPhoneNumber = phoneNumber;
 
-            transformedPhoneNumber = ProcessNumberTransformation(phoneNumber, regexList);
+            // The field is read only once, so the whole number is handled by one set of rules
+            // even if BuildRegexMap replaces them meanwhile.
+            transformedPhoneNumber = ApplyRules(phoneNumber, regexList);
             if(phoneNumber != transformedPhoneNumber)
                 Logger.WriteToLog(string.Format("Phone number \"{0}\" transformed into \"{1}\"", phoneNumber, transformedPhoneNumber), Logger.LogLevel.Finest);
             return transformedPhoneNumber;
@@ -63,12 +67,12 @@
         /// only that rule's children are tried on 123, because later rules at the same level are
         /// skipped once one matches.
         /// </summary>
-        private string ProcessNumberTransformation(String phoneNumber, List<ZyRegex> regexList) {
-            foreach (ZyRegex regex in regexList) {
+        private string ApplyRules(String phoneNumber, List<ZyRegex> rules) {
+            foreach (ZyRegex regex in rules) {
                 if (regex.IsMatch(phoneNumber)) {
                     string transformedPhoneNumber = regex.Replace(phoneNumber, regex.ReplaceRegex);
                     if (regex.RegexChildren.Count > 0)
-                        transformedPhoneNumber = ProcessNumberTransformation(transformedPhoneNumber, regex.RegexChildren);
+                        transformedPhoneNumber = ApplyRules(transformedPhoneNumber, regex.RegexChildren);
                     return transformedPhoneNumber;
                 }
             }
@@ -79,52 +83,57 @@
         /// <summary>
         /// An error while building, such as an invalid pattern or a child that is not a
         /// RegexTreeNode, is logged and leaves the list empty, so no number is transformed instead
-        /// of only some rules being applied.
+        /// of only some rules being applied. Until the build has ended, one way or the other,
+        /// numbers are transformed with the previous rules.
         /// </summary>
         public void BuildRegexMap(NumberTranslationTreeNode node, Boolean useNestedRegex) {
-            regexList.Clear();
+            List<ZyRegex> newRegexList;
             try {
-                BuildRegexMap(null, node, useNestedRegex);
+                newRegexList = CreateTopLevelRules(node, useNestedRegex);
             } catch (Exception ex) {
                 Log.LogExceptionLowLevel("NumberTransformationManager", "BuildRegexMap error: ", ex);
-                regexList.Clear();
+                newRegexList = new List<ZyRegex>();
+            }
+            regexList = newRegexList;
+        }
+
+        /// <summary>
+        /// Returns the complete rules for a configuration tree without touching the ones in use.
+        /// </summary>
+        private List<ZyRegex> CreateTopLevelRules(NumberTranslationTreeNode node, Boolean useNestedRegex) {
+            // This is an exact type check: only a root that is itself a RegexTreeNode becomes a
+            // top-level rule and the parent of its children.
+            if (node.GetType().Equals(typeof(NumberTranslationTreeNode.RegexTreeNode))) {
+                List<ZyRegex> rules = new List<ZyRegex>();
+                rules.Add(CreateRule(node, useNestedRegex));
+                return rules;
             }
 
+            // Under any other root the children are the top-level rules, but with useNestedRegex
+            // false they are ignored.
+            if (useNestedRegex)
+                return CreateChildRules(node);
+            return new List<ZyRegex>();
         }
 
-        private void BuildRegexMap(ZyRegex parrentRegex, NumberTranslationTreeNode node, Boolean useNestedRegex) {
-            // This is an exact type check: only a root that is itself a RegexTreeNode becomes a
-            // top-level rule and the parent of its children.
-            if (parrentRegex == null && node.GetType().Equals(typeof(NumberTranslationTreeNode.RegexTreeNode))) {
-                Dictionary<string, string> ndodeData = ((NumberTranslationTreeNode.RegexTreeNode)node).Control.GetData();
-                regexList.Add(new ZyRegex(ndodeData[regexControlTags.MatchingRegex.ToString()],
-                                         ndodeData[regexControlTags.ReplaceRegex.ToString()]));
-                parrentRegex = regexList[regexList.Count - 1];
-            }
+        private List<ZyRegex> CreateChildRules(NumberTranslationTreeNode node) {
+            List<ZyRegex> rules = new List<ZyRegex>();
+            foreach (NumberTranslationTreeNode child in node.Nodes)
+                rules.Add(CreateRule(child, true));
+            return rules;
+        }
 
-            // With useNestedRegex false, only such a root rule is added and its subtree is
-            // ignored.
-            if (useNestedRegex) {
-                foreach (NumberTranslationTreeNode child in node.Nodes) {
-                    Dictionary<string, string> ndodeData = ((NumberTranslationTreeNode.RegexTreeNode)child).Control.GetData();
-
-                    // Without a parent, children become top-level rules; with a parent, they
-                    // become its children, and their own children recurse under the rule just
-                    // added.
-                    if (parrentRegex == null) {
-                        regexList.Add(new ZyRegex(ndodeData[regexControlTags.MatchingRegex.ToString()],
-                                                ndodeData[regexControlTags.ReplaceRegex.ToString()]));
-                        if (child.Nodes.Count > 0)
-                            BuildRegexMap(regexList[regexList.Count - 1], child, useNestedRegex);
-                    }
-                    else {
-                        parrentRegex.RegexChildren.Add(new ZyRegex(ndodeData[regexControlTags.MatchingRegex.ToString()],
-                                                                 ndodeData[regexControlTags.ReplaceRegex.ToString()]));
-                        if (child.Nodes.Count > 0)
-                            BuildRegexMap(parrentRegex.RegexChildren[parrentRegex.RegexChildren.Count - 1], child, useNestedRegex);
-                    }
-                }
-            }
+        /// <summary>
+        /// Creates the rule of one node and, with useNestedRegex true, the rules of its whole
+        /// subtree. The node has to be a RegexTreeNode.
+        /// </summary>
+        private ZyRegex CreateRule(NumberTranslationTreeNode node, Boolean useNestedRegex) {
+            Dictionary<string, string> nodeData = ((NumberTranslationTreeNode.RegexTreeNode)node).Control.GetData();
+            ZyRegex rule = new ZyRegex(nodeData[regexControlTags.MatchingRegex.ToString()],
+                                       nodeData[regexControlTags.ReplaceRegex.ToString()]);
+            if (useNestedRegex)
+                rule.RegexChildren = CreateChildRules(node);
+            return rule;
         }
 
 
@@ -149,6 +158,10 @@
             set { replaceRegex = value; }
         }
 
+        /// <summary>
+        /// Rules to try on the output of this one, in configuration order. To be changed only
+        /// while the tree is being built, not once numbers are transformed with it.
+        /// </summary>
         public List<ZyRegex> RegexChildren {
             get { return regexChildren; }
             set { regexChildren = value; }
